In NewUser, the enum views of ApplicationId and UserAccessSetting and the Persian view of ExpireDate are declared at the bottom of the class, far from the integers they are read from. The Persian getter also spreads one fallback over nested null checks and a local copy, so its caching rule is hard to follow. Please keep each view beside its source and make the getter simple to read. Values, caching, assignment behaviour and the serialized members with their relative order must stay the same. Only code that lists all properties by reflection may see the views in a different position.

NewUser carries three members that are not data of their own. ApplicationIdEnum and UserAccessSettingEnum are casts of two integers, and ExpireDateStandardDatePersian is a converted form of ExpireDate. All three stand after NationalId, at the end of the class, while their sources sit much higher among the serialized members. Somebody who reads ExpireDate gets no hint that a cached conversion depends on it, and somebody who reads the conversion has to go looking for the integer.

That distance matters most for the expiry date, because the link there is more than a cast. Once the private field standardPersianExDate is filled, a new ExpireDate does not reach it. Anyone who assigns ExpireDate on an object that has already been read needs to know this, and the place they look is the ExpireDate declaration, where nothing mentions it today.

The getter is the second awkward part. It tests the field for null, copies ExpireDate into the local exDate, tests that for null, converts exDate.Value, stores the result and finally returns the field. Two nested conditions and a local express one idea: return the cached value, or else convert ExpireDate if there is one and remember the result. The rules around it are split between a summary on the private field, a comment in the getter and a comment above the setter.

I want to put each view directly after the member it reads and reduce the getter to that one idea. The expression is standardPersianExDate ?? (standardPersianExDate = ExpireDate?.ToPersianDateTime()). The null-conditional call unwraps the nullable integer just as exDate.Value does, so the same conversion runs on the same int, and the result is already a nullable PersianDateTime that fits the field.

The shorter ??= operator would say the same thing, but it needs C# 8 and I do not know which language version this project compiles with. The class already uses expression-bodied properties, which arrived in C# 6 together with the null-conditional operator, so the longer form is safe. I also keep the accessors as ordinary get and set blocks, since expression-bodied accessors would ask for C# 7.

The tempting alternative is to drop the field and convert on every read. That would be shorter still, but it changes results: a later ExpireDate would suddenly show through, and a value assigned to ExpireDateStandardDatePersian would have nowhere to live. Clearing the cache from an ExpireDate setter has the same problem of altering what a caller gets. Neither belongs in a refactoring, so the stale-cache rule stays and is simply written down where it is seen.

Take ExpireDate as 14020512 with an empty cache. Under the present lines the first read passes both null checks, converts 14020512, stores it and returns it. Under the new expression the left side is null, so the right side converts 14020512, stores it and yields it. If ExpireDate then becomes 14030101, the next read returns the conversion of 14020512 in both versions, because the field is no longer null. Assigning null to the view and reading again gives the conversion of 14030101 in both.

With ExpireDate null, the present getter skips the inner assignment and returns the null field. The new one assigns null to a field that is already null and returns null, which nobody can tell apart. If ExpireDate is later set to 14030101, the following read converts it, as it does now. Should ToPersianDateTime throw for some integer, the assignment never completes in either form, so the field stays empty and the exception reaches the caller as before.

I move the views up to their sources and not the sources down to the views, and the direction is deliberate. The serialized members carry a plain DataMember without an explicit order. The data contract serializer sorts such members by name, but another serializer that honours these attributes could well follow declaration order. Moving only members without DataMember leaves the relative order of the serialized ones alone either way. What does shift is the position of the three views in a reflection listing of all properties; whether anything relies on that still has to be checked, though it is unlikely.

For ordinary callers nothing changes. The permission check in the business layer compares newUser.ExpireDate.Value with today's date as an integer, and ExpireDate keeps its name, type and accessors. The views keep theirs too, including the setter on the Persian one. The comments have to travel with the code: the remark about unmatched ApplicationId values goes along with its cast, and the three notes on caching become one summary on the public property, where IntelliSense can show them. The class summary gains a sentence saying where views belong, so that the next one lands beside its source.

A test should pin the cache rules rather than the layout. It should read the Persian view for a set ExpireDate, change the integer and expect the first value again, then assign null and expect the new one. It should also cover a null ExpireDate that is filled after the first read, and an assigned Persian value that leaves ExpireDate untouched. A data contract round trip that compares the integers and the two enum views would confirm that the serialized side has not moved.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Only members marked DataMember are serialized, so the enum views and the Persian expiry date
     /// are rebuilt from ApplicationId, UserAccessSetting and ExpireDate on the receiving side.
+    /// Each view is declared right after the serialized member it reads.
     /// </summary>
     [DataContract]
     public sealed class NewUser
@@ -36,12 +37,30 @@
         public Guid? ParentUserId { get; set; }
         [DataMember]
         public int? ExpireDate { get; set; }
+        private PersianDateTime? standardPersianExDate;
+        /// <summary>
+        /// Persian-calendar view of ExpireDate, cached on first read. Once the cache is filled, later
+        /// changes to ExpireDate do not reach it. Assigning a value replaces the cache and leaves
+        /// ExpireDate untouched; assigning null makes the next read rebuild the value from ExpireDate.
+        /// </summary>
+        public PersianDateTime? ExpireDateStandardDatePersian
+        {
+            // A null ExpireDate leaves the cache null, so the next read tries again.
+            get { return standardPersianExDate ?? (standardPersianExDate = ExpireDate?.ToPersianDateTime()); }
+            set { standardPersianExDate = value; }
+        }
         [DataMember]
         public string ActiveDirectoryUsername { get; set; }
         [DataMember]
         public int ApplicationId { get; set; }
+        /// <summary>
+        /// A plain cast, so an ApplicationId with no matching enum member still yields an unnamed
+        /// enum value rather than failing.
+        /// </summary>
+        public ApplicationEnum ApplicationIdEnum => (ApplicationEnum)ApplicationId;
         [DataMember]
         public int UserAccessSetting { get; set; }
+        public OnlyUdaEnumeration UserAccessSettingEnum => (OnlyUdaEnumeration)UserAccessSetting;
         [DataMember]
         public DateTime? PasswordChangeDate { get; set; }
         [DataMember]
@@ -72,34 +91,5 @@
         public int? End_Date { get; set; }
         [DataMember]
         public string NationalId { get; set; }
-        /// <summary>
-        /// A plain cast, so an ApplicationId with no matching enum member still yields an unnamed
-        /// enum value rather than failing.
-        /// </summary>
-        public ApplicationEnum ApplicationIdEnum => (ApplicationEnum)ApplicationId;
-        public OnlyUdaEnumeration UserAccessSettingEnum => (OnlyUdaEnumeration)UserAccessSetting;
-        /// <summary>
-        /// Holds the cached result for ExpireDateStandardDatePersian. Once filled, later changes to
-        /// ExpireDate do not reach it.
-        /// </summary>
-        private PersianDateTime? standardPersianExDate;
-        public PersianDateTime? ExpireDateStandardDatePersian
-        {
-            get
-            {
-                // Converts only when nothing is cached yet. When ExpireDate is null, the cache
-                // stays null and the check runs again on the next read.
-                if (standardPersianExDate == null)
-                {
-                    int? exDate = ExpireDate;
-                    if (exDate != null)
-                        standardPersianExDate = exDate.Value.ToPersianDateTime();
-                }
-                return standardPersianExDate;
-            }
-            // Writes the cache directly and leaves ExpireDate untouched. Assigning null makes the
-            // next read rebuild the value from ExpireDate.
-            set { standardPersianExDate = value; }
-        }
     }
 }
